When a TexturedRect draws wrongly, the log is almost no help. The only warning, for a missing sprite, does not say which element it concerns. A sprite without a texture, a pixel rectangle that cannot be turned into UVs, a texture that a shared material does not show, a missing material or mesh, and a NaN or infinite size all pass in silence.

Each of these should leave a warning that identifies the element and its state. The new warnings must not flood the log when the same fault repeats. The existing warning keeps its wording and frequency, and drawing stays as it is.

The one diagnostic here today is the line in SetSprite that logs "TexturedRect.SetSprite: no sprite" and returns. It states the fault but not the victim. Many classes of the game derive from TexturedRect, such as DiskPreview, MainMenu and BottomBarButton, and others create plain ones and pick sprites from an atlas by name. A misspelt or missing name probably arrives here as null, and the message is then the same for every screen.

The other faults leave no trace. If the sprite exists but its texture is null, SetSprite passes the null on to SetTexture, which stores it and gives it to the material. On screen that looks like a plain coloured box, which is also what a rectangle without a texture is meant to look like, so nobody can tell the mistake from the intention.

SetTexture has a subtler gap. It divides a pixel rectangle by the texture's width and height only when the texture is there and both are above zero. Otherwise the rectangle is stored as it came, still in pixels, and RebuildMesh uses its numbers as UVs. Take left 64, top 0, right 128, bottom 64. With a 256 by 256 texture it becomes left 0.25, top 1, right 0.5, bottom 0.75. With no texture, uv stays at 64, 0, 128, 64 in pixel units, and nothing is said.

The second gap in SetTexture is the shared material. The texture goes to the material only when the material is not shared, which is right, because writing to a shared one would change every other rectangle using it. But if the shared material holds some other texture, the element reports the requested texture through its own property while the screen shows the material's one. That contradiction deserves a message, and only the contradiction: a sprite from the very texture the shared material already holds is the normal use and must stay quiet.

So for a shared material I compare its "_MainTex" with the texture just requested and warn only when they differ. I ask HasProperty first, because GetTexture on a shader without that property makes Unity log an error of its own, and a diagnostic should not create noise about itself. A material without the property therefore stays silent. A caller that sets the rectangle first and fills the shared material afterwards would get one warning it does not deserve; I accept that, since at that moment the two really disagree.

For the pixel rectangle I do not need a second copy of the size condition. A successful conversion builds a new StyleRect with SUnit.uv, so a rectangle whose unitType is still SUnit.pixel after that block is exactly one that was not converted. Checking after texture and uv are assigned also means the message describes the new state of the element and not the previous one. I do not replace the bad rectangle with a default, tempting as it is, because that would change what uv returns and what the mesh holds, and this work is about seeing the fault.

RebuildMesh has two silent cases. The first is the early return when cashedObject or its mesh is missing. For a removed element that is probably the expected end of life, so I keep it quiet. I also keep it quiet while material is still null: SetSize is virtual, and a base constructor could reach RebuildMesh before this class has set itself up. Past those two exceptions, a rectangle without a mesh cannot receive its quad, and that is worth a line. If some element type creates its mesh late on purpose, it would log once; that still has to be checked in the base class.

The second case is the size. v2Size goes straight into the vertices, so a NaN width gives two NaN corners, and the bounds computed from them are useless. Whatever the engine says about such a mesh, it cannot name the layout element behind it. I test both components for NaN and infinity. Zero and negative sizes are left alone: zero is a natural state before layout, and I have no ground to call a negative one a fault. The mesh is still written as before.

InitMaterial takes its own material from GetMaterial when none is shared. If that returns null, the code goes on and the element has nothing proper to draw with. The warning belongs right there, next to the assignment, because by the time SetTexture runs a null material is merely skipped. Called from a constructor, GetType still yields the derived class, so the message already carries the useful name.

Frequency needs care. SetTexture and RebuildMesh can probably run every frame when an animator or a size animation is at work, and one broken element would then bury the log. So each new kind of problem is logged once per element, remembered in a small flags field. The alternative of a static set of texts already seen would hide a second broken element behind the first. The price of my choice is that a later fault of the same kind on the same element goes unreported, and I find that fair.

The existing "no sprite" warning is not put under that limit. It appears on every such call today, and somebody may count on seeing each of them, so it keeps both its wording and its frequency and only gains a description in brackets. With a plain rectangle that has no texture yet, the text begins "TexturedRect.SetSprite: no sprite (TexturedRect, texture none, uv 0 1 1 0 uv, material" and goes on with the material's name and the size. From a DiskPreview the bracket opens with DiskPreview instead.

The description gives the runtime type, the texture's name, the four UV numbers with their unit, the material's name with a note when it is shared, and the size. I read v2Size only when the mesh exists, which is the same condition under which RebuildMesh reads it, so the missing-mesh report does not ask a half-built element for its layout. The text is assembled only when a warning is really written; the messages passed in are constants, so a repeated fault costs a flag test and no string building. The renderer goes along as the log context, which lets the editor select the object from the console line.

One sprite can earn two messages: if its texture is null and its rectangle is in pixels, SetTexture reports the unconverted rectangle and SetSprite then reports the missing texture. I leave both, since they name different consequences and each appears only once. I keep everything at warning level, because in every case the code carries on just as it does now.

A test should pin down the quiet cases as firmly as the loud ones. The pixel rectangle above with a 256 by 256 texture logs nothing, and with a null texture it logs one warning over two calls while uv still returns the pixel values. A shared material holding the requested texture is silent, and one holding another texture warns once and keeps its own texture. Two null sprites in a row give two warnings, both starting with the present text.

@@ -26,6 +26,25 @@
 
         SpriteAnimator animator;
 
+        /// <summary>
+        /// What can leave the rectangle drawn wrongly; each is logged once for an element.
+        /// </summary>
+        [Flags]
+        enum Problem
+        {
+            noMaterial = 1,
+            spriteWithoutTexture = 2,
+            pixelUv = 4,
+            sharedMaterial = 8,
+            noMesh = 16,
+            badSize = 32
+        }
+
+        /// <summary>
+        /// The problems already logged for this element.
+        /// </summary>
+        Problem reported;
+
         public TexturedRect()
         {
             InitMaterial(null);
@@ -56,6 +75,8 @@
             {
                 material = GetMaterial(shaderNormal);
                 materialIsShared = false;
+                if (material == null)
+                    WarnOnce(Problem.noMaterial, "InitMaterial", "GetMaterial gave no material");
             }
 
             if (cashedObject.meshRenderer != null)
@@ -86,12 +107,14 @@
                 return this;
             if (sprite == null)
             {
-                Debug.LogWarning("TexturedRect.SetSprite: no sprite");
+                Warn("SetSprite", "no sprite");
                 return this;
             }
 
             this.sprite = sprite;
             SetTexture(sprite.texture, sprite.uv);
+            if (sprite.texture == null)
+                WarnOnce(Problem.spriteWithoutTexture, "SetSprite", "the sprite has no texture");
 
             if (mode == SpriteSetMode.textureAndSize)
             {
@@ -128,8 +151,14 @@
             this.texture = texture;
             this.uv = uvRect;
 
+            // Still in pixels: there was no texture size to divide by.
+            if (uvRect.unitType == SUnit.pixel)
+                WarnOnce(Problem.pixelUv, "SetTexture", "the pixel rectangle is used as UVs, the texture is missing or empty");
+
             if (material != null && !materialIsShared)
                 material.SetTexture("_MainTex", texture);
+            else if (material != null && material.HasProperty("_MainTex") && material.GetTexture("_MainTex") != texture)
+                WarnOnce(Problem.sharedMaterial, "SetTexture", "the shared material draws another texture");
 
             RebuildMesh();
             return this;
@@ -166,9 +195,17 @@
         protected virtual void RebuildMesh()
         {
             if (cashedObject == null || cashedObject.mesh == null)
+            {
+                // Expected once removed, or before InitMaterial has run.
+                if (!removed && material != null)
+                    WarnOnce(Problem.noMesh, "RebuildMesh", "there is no mesh for the quad");
                 return;
+            }
 
             var size = v2Size;
+            if (float.IsNaN(size.x) || float.IsInfinity(size.x) || float.IsNaN(size.y) || float.IsInfinity(size.y))
+                WarnOnce(Problem.badSize, "RebuildMesh", "the size is not finite");
+
             var r = uv;
             var mesh = cashedObject.mesh;
             mesh.vertices = new[]
@@ -188,5 +225,55 @@
             mesh.triangles = quadTriangles;
             mesh.RecalculateBounds();
         }
+
+        /// <summary>
+        /// Logs a problem only the first time this element meets it: textures and sizes can be set
+        /// every frame.
+        /// </summary>
+        void WarnOnce(Problem problem, string method, string message)
+        {
+            if ((reported & problem) != 0)
+                return;
+            reported |= problem;
+            Warn(method, message);
+        }
+
+        /// <summary>
+        /// Logs a warning with the state of the element; the renderer is the log context, so that
+        /// the editor can select the object.
+        /// </summary>
+        void Warn(string method, string message)
+        {
+            UnityEngine.Object context = null;
+            if (cashedObject != null)
+                context = cashedObject.meshRenderer;
+            Debug.LogWarning("TexturedRect." + method + ": " + message + " (" + DescribeState() + ")", context);
+        }
+
+        /// <summary>
+        /// The element for the log: class, texture, UVs (left top right bottom), material, size.
+        /// </summary>
+        string DescribeState()
+        {
+            var r = uv;
+            var text = GetType().Name
+                + ", texture " + NameOf(texture)
+                + ", uv " + r.left + " " + r.top + " " + r.right + " " + r.bottom + " " + r.unitType
+                + ", material " + NameOf(material);
+            if (materialIsShared)
+                text += " (shared)";
+            if (cashedObject != null && cashedObject.mesh != null)
+            {
+                var size = v2Size;
+                text += ", size " + size.x + " x " + size.y;
+            }
+
+            return text;
+        }
+
+        static string NameOf(UnityEngine.Object unityObject)
+        {
+            return unityObject != null ? "'" + unityObject.name + "'" : "none";
+        }
     }
 }
